The thumbnail control misbehaves when sizes are degenerate. If LoadImage is given a box of zero or negative width or height, it silently produces a meaningless one-pixel copy. If the control is laid out smaller than its margins, OnPaint computes a negative scale and draws the image flipped outside the centre. A bad box should be rejected, and a control too small for the image should show only its background and border.

LoadImage computes `scala` as the smaller of `larghezza / originale.Width` and `altezza / originale.Height`. It then builds the reduced bitmap with `Math.Max(1, ...)` on each side. When either box dimension is zero, `scala` is 0 and both sides collapse to 1. When a dimension is negative, `scala` is negative, the casts give negative numbers, and `Math.Max` again turns them into 1. Either way the caller gets a 1×1 "thumbnail" with no sign of the mistake. `ImageLocation` has already been overwritten and the old image disposed. The program probably always passes 256 by 256, so these values can only come from a programming error. That is exactly when an immediate `ArgumentOutOfRangeException` naming the offending parameter helps most. I put the checks before `ImageLocation` is assigned, so a rejected call leaves both the path and the previous thumbnail untouched. That matches the existing promise that a failed load keeps the old thumbnail.

OnPaint has the same weakness. It divides `Width - 2 * margine` and `Height - 2 * margine` by the image size without checking that the result is positive. With `margine` at 6, any side of 12 pixels or less gives an area of zero or less. Take a 256×128 thumbnail in a 10×10 control: both areas are -2 and `scala` is -2/128 = -0.015625. That gives w = -4, h = -2, and an origin of (7, 6). GDI+ draws such a rectangle mirrored, reaching back towards the edge, over the margin that should show the selection colour. At exactly 12 pixels the scale is 0 and nothing is drawn, which is harmless but only by accident.

I could clamp the area to a minimum of 1 instead of skipping the draw. That would still paint image pixels on top of the margin, which is meant to show only the background. So when either area is not positive I draw no image, and the control shows only the cleared background and, if `isActive`, the blue border. The border code stays as it is. When the area is positive, a very elongated image can still round one side down to 0. I apply the same `Math.Max(1, ...)` that LoadImage already uses, so a sliver stays visible. For example, the 256×128 thumbnail in a 13×13 control has a 1×1 area and scale 1/256. That gives w = 1 and h = 0, which becomes 1, drawn at (6, 6).

The existing call with 256, 256 behaves exactly as before. So does painting at normal sizes, where both areas are positive and `Math.Max` changes a computed side only when it would round down to 0. The only new observable behaviour for callers is the exception for a non-positive box. The header comment about fitting to the size minus margins remains accurate.

A test should pin down three cases. First, `LoadImage` with 0 or a negative value for either dimension throws `ArgumentOutOfRangeException` and leaves `ImageLocation` unchanged. Second, a control sized 10×10 paints without the image, with margin pixels keeping `BackColor`. Third, a 13×13 control still shows a one-pixel image in the centre.

@@ -50,6 +50,16 @@
         /// <summary> Carica l'immagine ridotta entro larghezza x altezza senza tenere aperto il file </summary>
         public void LoadImage(string path, int larghezza, int altezza)
         {
+            // A box without area would give a zero or negative scale and a meaningless 1×1 copy;
+            // checked before anything changes so the current thumbnail and path stay as they are.
+            if (larghezza <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(larghezza), larghezza, "La larghezza deve essere maggiore di zero.");
+            }
+            if (altezza <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(altezza), altezza, "L'altezza deve essere maggiore di zero.");
+            }
             // nella forma cartella\nome con cui il programma compone i percorsi della griglia
             ImageLocation = Path.GetDirectoryName(path) + "\\" + Path.GetFileName(path);
             using (var ms = new MemoryStream(File.ReadAllBytes(path)))
@@ -78,10 +88,18 @@
             e.Graphics.Clear(BackColor);
             if (immagine != null)
             {
-                double scala = Math.Min((double)(Width - 2 * margine) / immagine.Width, (double)(Height - 2 * margine) / immagine.Height);
-                int w = (int)(immagine.Width * scala);
-                int h = (int)(immagine.Height * scala);
-                e.Graphics.DrawImage(immagine, (Width - w) / 2, (Height - h) / 2, w, h);
+                int areaLarghezza = Width - 2 * margine;
+                int areaAltezza = Height - 2 * margine;
+                // With no room inside the margins the scale would be zero or negative and the
+                // image would be drawn mirrored over the margins, so only the background shows.
+                if (areaLarghezza > 0 && areaAltezza > 0)
+                {
+                    double scala = Math.Min((double)areaLarghezza / immagine.Width, (double)areaAltezza / immagine.Height);
+                    // The minimum of 1 keeps very thin images visible, as in LoadImage.
+                    int w = Math.Max(1, (int)(immagine.Width * scala));
+                    int h = Math.Max(1, (int)(immagine.Height * scala));
+                    e.Graphics.DrawImage(immagine, (Width - w) / 2, (Height - h) / 2, w, h);
+                }
             }
             if (isActive)
             {
